The query list popup reads its queries only once. In stack view they come from the store when the popup first loads, and after that nothing reads them again. If a query is saved or deleted somewhere else while the popup is open, the list stays stale until the view model is rebuilt. Users need a way to refresh the list from the store. The query they are working on should stay selected if it still exists. If it has gone, the selection should fall back the same way it does on load: to the first query, or to a blank query when none are stored.

Today the list of queries is filled in one place only, LoadControl. It copies the QueryInfo entries out of EntityList, or calls LoadQueries when Queries is still null. LoadQueries turns IsStackView on and fills Queries from a new QueryTask's SelectAll. After that, Queries changes only when the delete handler removes the deleted query by its saved index. A second LoadControl call with Queries already set and no EntityList skips LoadQueries altogether. So there is no path that reads the store again, and queries saved or removed by other views never reach this list.

The wanted behaviour is a refresh action the view can bind next to New and Delete. I add a third DelegateCommand beside NewQueryCommand and DeleteQueryCommand, created and wired in LoadControl the same way. Its handler uses the file's usual try/catch: it logs through ExceptionLogManager and shows a short message, "Error in refresh queries", in the style of "Error in delete query". The actual work goes into a private method, so the handler stays as thin as NewQueryCommand_Executed.

To read the store I split the reading out of LoadQueries into a small private method that builds an ObservableCollection<QueryInfo> from QueryTask.SelectAll. LoadQueries keeps setting IsStackView to true and then assigns from that method, so its behaviour does not change. The refresh calls the same reader but does not touch IsStackView. A refresh in the EntityList mode must not quietly switch the popup into stack view. If it did, selections would stop reaching SavePopupValue, which is a visible change a caller would not expect from a refresh.

The obvious shortcut would be to reload and then run the same selection block LoadControl uses, assigning SelectedQuery through the setter. That is wrong for the common case where the selected query is still there. Outside stack view, the setter calls ShowQueryFirstItem and then SavePopupValue with the query itself. Refreshing would then re-send a selection the user never changed, and it would run a result query through ResultViewTask for nothing. So when the previously selected QUERY_ID is positive and the reloaded list holds a query with that id, I store the reloaded instance in _selectedQuery directly. Then I raise the three notices the setter would raise: SelectedQuery, SelectedIndex and QuerySelected. The selection is the same query, but the object now comes from the new list. That matters for views that bind by reference, and it matches how SelectedIndex already matches by QUERY_ID.

When the selected query is gone, or the selection was a blank query with id 0, the selection really does move. Then I go through the setter with Queries.FirstOrDefault() ?? new QueryInfo(), which is the same fallback as LoadControl's else branch. In that case ShowQueryFirstItem and, outside stack view, SavePopupValue run exactly as they would on load. A blank selection is never treated as "still stored", because I only look the id up when it is positive. The ids of unsaved queries are not meaningful, and the delete handler also treats only positive ids as stored.

Order matters because SelectedIndex reads Queries. I replace Queries first and raise its notice, and only then set the selection. Every SelectedIndex notice then refers to the new list. I read the old id before replacing the list. SelectedQuery should never be null after LoadControl, but I still guard the read so that a refresh wired up before a selection exists does not throw.

Here is an example. Queries holds ids 5, 7 and 9, and 7 is selected. Another view saves a query with id 11. Today the list stays at three entries until the view model is rebuilt. With the refresh, Queries holds 5, 7, 9 and 11, SelectedQuery is the reloaded object with id 7, and SelectedIndex is 1. Nothing is passed to SavePopupValue. If instead 7 was deleted elsewhere and the store holds 5 and 9, the refresh selects the query with id 5 through the setter. Outside stack view, that query goes to SavePopupValue and its first result item may follow through ShowQueryFirstItem.

In the EntityList mode, a refresh replaces whatever the caller passed with what the store holds. That is the point of the action. The header comment at the top of the class describes each action, so I add one sentence about the refresh there. Otherwise it would no longer list everything the class does. The IsStackView remark still holds, since only LoadQueries turns it on.

A test should pin down a few things. First, refreshing keeps a still-stored selection by QUERY_ID while swapping in the new instance, with QuerySelected true. Second, a vanished selection falls back to the first stored query. Third, an empty store leaves a blank QueryInfo with id 0. Fourth, a refresh in the EntityList mode does not stop later selections from reaching SavePopupValue. The existing tests for LoadControl, OpenNewQuery and delete need no change, because the only change to the paths they use is the new command wired in LoadControl.

@@ -5,7 +5,8 @@
  * QuerySelected, and looks up the query's first result item through ShowQueryFirstItem. Outside
  * stack view, it also passes the query itself to SavePopupValue. Delete asks first, removes a
  * stored query, moves the selection to a neighbour and drops the query from the list; New passes a
- * query with a fixed name to SavePopupValue.
+ * query with a fixed name to SavePopupValue. Refresh reads the stored queries again and keeps the
+ * selected query when it is still stored.
  */
 using Reason.Common;
 using Reason.Model;
@@ -47,6 +48,8 @@
 
         public DelegateCommand DeleteQueryCommand { get; set; }
 
+        public DelegateCommand RefreshQueriesCommand { get; set; }
+
         #endregion
 
         #region Property
@@ -110,6 +113,8 @@
                 NewQueryCommand.Executed += NewQueryCommand_Executed;
                 DeleteQueryCommand = new DelegateCommand();
                 DeleteQueryCommand.Executed += DeleteQueryCommand_Executed;
+                RefreshQueriesCommand = new DelegateCommand();
+                RefreshQueriesCommand.Executed += RefreshQueriesCommand_Executed;
 
                 if (this.EntityList != null)
                 {
@@ -198,6 +203,44 @@
             }
         }
 
+        private void RefreshQueriesCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
+        {
+            try
+            {
+                this.ReloadQueries();
+            }
+            catch (Exception exp)
+            {
+                ExceptionLogManager.Instance.LogError(exp, this.GetType().FullName);
+                System.Windows.Forms.MessageBox.Show("Error in refresh queries");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored queries again and replaces Queries; IsStackView is not changed. A selected
+        /// query whose positive QUERY_ID is still stored stays selected without running the
+        /// SelectedQuery setter, so nothing is passed to SavePopupValue; otherwise the first query,
+        /// or a blank one when none is stored, is selected through the setter.
+        /// </summary>
+        private void ReloadQueries()
+        {
+            int selectedId = SelectedQuery != null ? SelectedQuery.QUERY_ID : 0;
+            Queries = this.ReadStoredQueries();
+            RaisePropertyChanged(() => Queries);
+            var stillStored = selectedId > 0 ? Queries.FirstOrDefault(q => q.QUERY_ID == selectedId) : null;
+            if (stillStored != null)
+            {
+                _selectedQuery = stillStored;
+                RaisePropertyChanged(() => SelectedQuery);
+                RaisePropertyChanged(() => SelectedIndex);
+                RaisePropertyChanged(() => QuerySelected);
+            }
+            else
+            {
+                SelectedQuery = Queries.FirstOrDefault() ?? new QueryInfo();
+            }
+        }
+
         private void NewQueryCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
             this.OpenNewQuery();
@@ -231,8 +274,13 @@
         private void LoadQueries()
         {
             IsStackView = true;
+            Queries = this.ReadStoredQueries();
+        }
+
+        private ObservableCollection<QueryInfo> ReadStoredQueries()
+        {
             var qryTask = new QueryTask();
-            Queries = new ObservableCollection<QueryInfo>(qryTask.SelectAll());
+            return new ObservableCollection<QueryInfo>(qryTask.SelectAll());
         }
 
         /// <summary>
